The leaderboard code assumes every Steam call succeeds and arrives in the right order. A score posted before the leaderboard lookup has answered is sent with an empty handle and lost. Failed lookups, uploads and downloads are never retried. A failed download also wipes the high-score list and still reports fresh data. Two scores posted close together make the first upload's result go unobserved. Posted scores should reliably reach the board, newest last. Transient failures should be retried a few times, and the last good high-score list should survive a failed refresh.

Today the component asks Steam for the leaderboard handle in `OnEnable` through `GetLeaderboard`. It stores the handle in `OnLeaderboardFindResult` once `m_bLeaderboardFound` is non-zero, and `Update` downloads the board once `ScoreBoardHandleAvailable` turns true. `PostScore` uploads straight away with whatever `m_SteamLeaderboard` holds. The upload callback downloads the board again, and the download callback clears `HighScores`, refills it and sets `ScoreDataAvailable`. None of the three callbacks looks at `bIOFailure`, and the upload callback ignores `m_bSuccess`.

That leaves several concrete gaps. A race finishing before the find call result arrives calls `PostScore` while `m_SteamLeaderboard` is still the default handle. Steam probably rejects that upload, and nobody tries again once the real handle shows up. If the find itself fails with an IO failure, the handle never arrives. Nothing asks a second time, so every later score goes to the same empty handle. If the download fails, the callback still clears `HighScores`, copies whatever count came back, and sets `ScoreDataAvailable` to true. A flaky connection can therefore replace a good board with an empty one and announce it as fresh.

There is also an ordering problem. `PostScore` calls `LeaderboardScoreUploaded.Set` every time. The Steamworks.NET `CallResult` tracks a single call, so a second `Set` while the first upload is still pending stops tracking the first. Both uploads go out, but only one completion is seen. The same applies to `DownloadLeaderboardData`, which can be started from `Update` and from the upload callback at nearly the same moment.

Take `PostScore(4200)` issued right after startup, before the find result. Under the present lines the upload is sent against the default handle, the completion probably reports failure, and the callback still downloads from that handle. The board is then probably cleared to nothing with `ScoreDataAvailable` set. Under the new lines the score is kept as pending. It is uploaded as soon as `OnLeaderboardFindResult` stores the handle, and the board is downloaded after that upload succeeds.

I want one small piece of state that remembers unfinished work. That state is a pending score with a flag, the score currently uploading, in-flight flags for find, upload and download, a flag for a refresh requested during a running download, and a flag for a failed download. A single retry timer with a consecutive-failure counter covers all three calls. The uploads use `k_ELeaderboardUploadScoreMethodForceUpdate`, so only the latest posted value ends up on the board. Keeping just the newest pending score is therefore correct, and I don't need a list of scores. A newer post simply overwrites the waiting one.

The upload moves into a private helper. It copies the pending score into `UploadingScore`, clears the pending flag, marks the upload in flight and sends it. `PostScore` keeps its signature, and its upload log line moves into the helper. Its only other job is to decide between uploading now and waiting. It waits when the handle is unknown or another upload is running. When the handle is unknown and no find is running or scheduled, it starts a new lookup. That lets a new score revive a lookup that had given up. `PostScore` also resets the failure counter, because a fresh score from the player is a good moment to try again.

The upload callback clears the in-flight flag first. On `bIOFailure` or a zero `m_bSuccess`, it puts `UploadingScore` back as pending, unless a newer score was posted meanwhile, since that one must win. It then schedules a retry. On success it uploads the newer pending score if there is one. Otherwise it downloads, as it does today.

Now take `PostScore(100)` followed by `PostScore(200)` before the first completion. Today both uploads leave at once and the completion of the first goes unobserved. With the change, 100 uploads and 200 waits. When 100 completes, 200 is uploaded, and only after 200 completes is the board downloaded once. The order on the server is then guaranteed to finish with 200.

The find callback treats `bIOFailure` as transient and schedules a retry. A clean "not found" answer only logs a warning, because asking again for a board that does not exist would not help. When the handle arrives, the failure counter resets and any score posted earlier is uploaded at once.

For downloads, `DownloadLeaderboardData` refuses to start a second request while one is running. Instead it marks that another refresh is wanted, and the download callback starts that refresh once it has stored its results. On `bIOFailure` the callback returns before touching `ScoreDataCount`, `HighScores` or `ScoreDataAvailable`. So the last good board stays and the flag keeps its previous value, and a retry is scheduled. On success the count, list and flag behave exactly as before.

I considered retrying immediately inside each callback, but that would hammer Steam during an outage. I also looked at re-calling `GetLeaderboard` from `Update` whenever the handle is missing, but that would fire once per frame. A countdown in `Update` is simpler and fits the existing `DoOnce` polling style. It uses `Time.deltaTime` with a five second delay and a cap of five retries. When the countdown runs out, the retry routine works in dependency order. It finds the leaderboard if there is no handle, otherwise uploads a pending score, otherwise repeats a failed download. A successful upload already leads to a download, so a pending upload plus a failed download resolve in one chain. After the cap, a warning is logged and the timer stops until the next `PostScore`.

`OnEnable` recreates all four `CallResult` objects, so anything tracked by the old ones will never complete. Before looking the leaderboard up again, I move an in-flight upload back to pending, unless something newer is already waiting. I also turn an in-flight download into a requested refresh and clear all in-flight flags. Otherwise a disable and enable during an upload would leave `UploadInFlight` stuck and block every later score.

Public names stay as they are. `PostScore`, `DownloadLeaderboardData`, `GetLeaderboard`, `HighScores`, `ScoreData`, `ScoreDataAvailable` and `ScoreBoardHandleAvailable` keep their types. Once the handle is known, a posted score with nothing in flight still uploads at once and then refreshes the board. The racing board script that calls `PostScore(this.mScore)` after a race needs no change. The social tests that post 4200 on an available board and read the single entry with rank 1 still take the direct path.

A test should pin down several things. It should check that a score posted before the find result is uploaded once the handle arrives, and that the last of several rapid posts is the value uploaded last. A download completing with `bIOFailure` must leave `HighScores` and `ScoreDataAvailable` untouched. A failed upload must come back after the retry delay, and retries must stop after six consecutive failures.

@@ -29,6 +29,20 @@
     private CallResult<LeaderboardScoresDownloaded_t> LeaderboardScoresDownloaded;
     private CallResult<NumberOfCurrentPlayers_t> NumberOfCurrentPlayers;
 
+    // Pending work that survives a missing leaderboard handle or a failed Steam call
+    private bool HasPendingScore;
+    private int PendingScore;
+    private int UploadingScore;
+    private bool FindInFlight;
+    private bool UploadInFlight;
+    private bool DownloadInFlight;
+    private bool DownloadRequested;
+    private bool DownloadFailed;
+    private float RetryTimer = -1.0f;
+    private int RetryCount;
+    private const float RetryDelay = 5.0f;
+    private const int MaxRetries = 5;
+
     // Hooks
     private SteamAPIWarningMessageHook_t SteamAPIWarningMessageHook;
 
@@ -43,11 +57,41 @@
 
     public void PostScore ( int score )
     {
+        // Only the latest score matters with ForceUpdate, so a newer post replaces any waiting one
+        PendingScore = score;
+        HasPendingScore = true;
+        RetryCount = 0;
+
+        if (!ScoreBoardHandleAvailable)
+        {
+            Debug.Log("PostScore(" + score + ") queued until the leaderboard is found");
+            if (!FindInFlight && RetryTimer < 0.0f)
+            {
+                GetLeaderboard();
+            }
+            return;
+        }
+
+        if (UploadInFlight)
+        {
+            Debug.Log("PostScore(" + score + ") queued until the running upload completes");
+            return;
+        }
+
+        UploadPendingScore();
+    }
+
+    void UploadPendingScore()
+    {
         int[] ScoreDetails = { 0 };
 
-        SteamAPICall_t SteamAPICall = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, ScoreDetails, 0);
+        UploadingScore = PendingScore;
+        HasPendingScore = false;
+        UploadInFlight = true;
+
+        SteamAPICall_t SteamAPICall = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, UploadingScore, ScoreDetails, 0);
         LeaderboardScoreUploaded.Set(SteamAPICall);
-        Debug.Log("UploadLeaderboardScore(" + score + ", ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, " + score + ", ScoreDetails, 0) - " + SteamAPICall);
+        Debug.Log("UploadLeaderboardScore(" + UploadingScore + ", ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, " + UploadingScore + ", ScoreDetails, 0) - " + SteamAPICall);
     }
     static SteamPower m_SteamTest = null;
 
@@ -116,6 +160,18 @@
 		LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 		LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
 		
+		// Calls tracked by previous CallResults will never complete, so requeue their work
+		if (UploadInFlight && !HasPendingScore) {
+			PendingScore = UploadingScore;
+			HasPendingScore = true;
+		}
+		if (DownloadInFlight) {
+			DownloadRequested = true;
+		}
+		FindInFlight = false;
+		UploadInFlight = false;
+		DownloadInFlight = false;
+
 		// Links SteamLeaderboard_t object
 		GetLeaderboard();
 	}
@@ -151,6 +207,50 @@
             DoOnce = true;
             DownloadLeaderboardData();
         }
+
+        if (RetryTimer >= 0.0f)
+        {
+            RetryTimer -= Time.deltaTime;
+            if (RetryTimer < 0.0f)
+            {
+                RetryFailedCalls();
+            }
+        }
+    }
+
+    void RetryFailedCalls()
+    {
+        if (!ScoreBoardHandleAvailable)
+        {
+            if (!FindInFlight)
+            {
+                GetLeaderboard();
+            }
+            return;
+        }
+
+        if (HasPendingScore && !UploadInFlight)
+        {
+            // A successful upload downloads the board afterwards
+            UploadPendingScore();
+        }
+        else if (DownloadFailed)
+        {
+            DownloadLeaderboardData();
+        }
+    }
+
+    void ScheduleRetry(string what)
+    {
+        RetryCount++;
+        if (RetryCount > MaxRetries)
+        {
+            Debug.LogWarning(what + " failed " + MaxRetries + " times in a row, giving up until the next score is posted");
+            RetryTimer = -1.0f;
+            return;
+        }
+        Debug.LogWarning(what + " failed, retrying in " + RetryDelay + " seconds (attempt " + RetryCount + " of " + MaxRetries + ")");
+        RetryTimer = RetryDelay;
     }
     #region Steam Api Calls
         public void GetNumberOfPlayers()
@@ -163,12 +263,23 @@
         public void GetLeaderboard()
         {
             SteamAPI.RunCallbacks();
+            FindInFlight = true;
             SteamAPICall_t SteamAPICall = SteamUserStats.FindLeaderboard("Racer8HighScores");
             LeaderboardFindResult.Set(SteamAPICall);
         }
 
         public void DownloadLeaderboardData()
 	    {
+            if (DownloadInFlight)
+            {
+                // The board is fetched again once the running request completes
+                DownloadRequested = true;
+                return;
+            }
+
+            DownloadRequested = false;
+            DownloadFailed = false;
+            DownloadInFlight = true;
             SteamAPICall_t SteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 99);
             LeaderboardScoresDownloaded.Set(SteamAPICall);
         }
@@ -179,22 +290,69 @@
 	}
 	
 	void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
+		FindInFlight = false;
 		Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
+
+        if (bIOFailure)
+        {
+            ScheduleRetry("FindLeaderboard");
+            return;
+        }
 
         if (pCallback.m_bLeaderboardFound != 0)
         {
             m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
             ScoreBoardHandleAvailable = true;
+            RetryCount = 0;
+
+            // Scores posted before the handle was known go up now
+            if (HasPendingScore && !UploadInFlight)
+            {
+                UploadPendingScore();
+            }
+        }
+        else
+        {
+            Debug.LogWarning("FindLeaderboard found no leaderboard, posted scores stay queued");
         }
     }
 	
 	void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
+		UploadInFlight = false;
 		Debug.Log("[" + LeaderboardScoreUploaded_t.k_iCallback + " - LeaderboardScoreUploaded] - " + pCallback.m_bSuccess + " -- " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_nScore + " -- " + pCallback.m_bScoreChanged + " -- " + pCallback.m_nGlobalRankNew + " -- " + pCallback.m_nGlobalRankPrevious);
+
+		if (bIOFailure || pCallback.m_bSuccess == 0) {
+			// Put the score back unless a newer one was posted meanwhile
+			if (!HasPendingScore) {
+				PendingScore = UploadingScore;
+				HasPendingScore = true;
+			}
+			ScheduleRetry("UploadLeaderboardScore(" + UploadingScore + ")");
+			return;
+		}
+
+		RetryCount = 0;
+		if (HasPendingScore) {
+			// A newer score arrived while this one was uploading
+			UploadPendingScore();
+			return;
+		}
 		DownloadLeaderboardData();
 	}
 	
     void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
+        DownloadInFlight = false;
+
+        if (bIOFailure)
+        {
+            // Keep the last good scores instead of replacing them with an empty list
+            DownloadFailed = true;
+            ScheduleRetry("DownloadLeaderboardEntries");
+            return;
+        }
+
+        RetryCount = 0;
         ScoreDataCount = pCallback.m_cEntryCount;
         m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
         HighScores.Clear();
@@ -215,6 +373,11 @@
         }
         Debug.Log("Hello - Download Query Handler");
         ScoreDataAvailable = true;
+
+        if (DownloadRequested)
+        {
+            DownloadLeaderboardData();
+        }
     }
     #endregion
 }
